Text items keep using their local copy forever: once a JSON file has been downloaded, loading it never looks at the server again, so changed content stays hidden. Callers should be able to say how old a local copy may be and get a newer download once it reaches that age or is dated in the future. If that download fails, the old copy should still be delivered. Loads that state no age must behave as now.

LoadAsText asks the disk first and hands over whatever it finds, however old that is. Only a missing file leads to a download. That suits content that never changes, but a JSON item whose content is replaced on the server under the same Id and URL keeps giving the first version this device saved. A caller's other choice is to call LoadAsTextFromUrl every time, which costs a request on each load and ignores a copy that may be a minute old. Nothing sits between those two.

I want the caller to state the tolerated age, because only the caller knows whether a given text goes stale in minutes or weeks. A fixed limit inside the present method would change what every existing call gets, so I prefer an overload with a TimeSpan in front of the callback. Calls with no argument, with a callback or with a bare null still bind to the present method, since a TimeSpan cannot be null. For the age I use the file's last write time. Downloaded text is written to that local file, so the timestamp already records the last refresh, and no extra bookkeeping has to be stored.

Take a copy written three days ago. Today LoadAsText passes its text to the callback without a download. With TimeSpan.FromDays(1) the new overload finds an age of three days, which is not below one day, and downloads. With a copy ten minutes old and TimeSpan.FromHours(1), it passes on the disk text and makes no request. The comparison is strict, so TimeSpan.Zero always downloads, which gives callers a natural way to force a refresh.

A failed refresh should not leave the caller worse off than the old behaviour. When the download yields null, the callback gets the old local text, and null only if no copy exists either. This relies on a failed download leaving the earlier file untouched, which is probably how LoadAsTextFromUrl works but is worth confirming. A device clock set back is the other awkward case: a copy dated in the future has a negative age and would look fresh until the clock caught up. I treat a negative age as too old, so the next successful download gives the file a sensible date again. Both times are in UTC, so a change of time zone or daylight saving does not matter.

The header comment says that LoadAsText downloads only when the copy is missing, which stops being the whole truth, so it needs to mention the age limit and the fallback. Tests should set the write time of a local file explicitly and pin down four things: a young copy is returned without a request, an old one is replaced by the downloaded text, an old one is still delivered when the download fails, and a copy dated in the future triggers a download. One more check should confirm that the call without an age still returns a very old copy from disk.

@@ -4,6 +4,8 @@
  * or the URL. Text items (type "json") are downloaded through LeanLoader without its cache and
  * written to that local file. Images go through TextureExtensions, and any other type falls back
  * to the base caching. LoadAsText uses the local copy first and downloads only when it is missing.
+ * Given a maximum age, it also downloads when the copy has reached that age, and falls back to the
+ * old copy if the download fails.
  * Static overloads take an Id and an extension so callers can reach the local copy without an
  * instance.
  */
@@ -74,11 +76,43 @@
             return base.GetCacheLevel();
         }
   
+        /// <summary>
+        /// Uses the local copy only while it is younger than maxAge and downloads otherwise. If the
+        /// download fails, the callback gets the old copy, or null when there is none.
+        /// </summary>
+        public void LoadAsText(TimeSpan maxAge, Action<string> onLoad = null)
+        {
+            if (IsLocalCopyYoungerThan(maxAge))
+            {
+                onLoad?.Invoke(LoadAsTextFromDisk());
+                return;
+            }
+
+            LoadAsTextFromUrl((string textFromNetwork) =>
+            {
+                onLoad?.Invoke(textFromNetwork ?? LoadAsTextFromDisk());
+            });
+        }
+
+        private bool IsLocalCopyYoungerThan(TimeSpan maxAge)
+        {
+            string localPath = this.FullPath();
+            if (!File.Exists(localPath))
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back after the write. Such a copy counts as
+            // too old, or it would look fresh until the clock caught up.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(localPath);
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
+
         public void LoadAsText(Action<string> onLoad = null)
         {
 
             // A local copy is used however old it is, so a download happens only when the file is
-            // missing.
+            // missing. The overload with a maximum age also replaces old copies.
             var textFromDisk = LoadAsTextFromDisk();
 
             if (textFromDisk != null)
